The two list queries and the row count misjudge some filter text. A filter of only spaces is treated as a real condition, so the unpaged list and the count build SQL with nothing after the condition keyword, and the call fails instead of covering every row as null or empty text does. A filter whose first column name merely begins with the letters "and" or "where" is refused as if it began with that keyword. Blank text should mean no filter, and only the actual leading words should be refused, with the messages unchanged.

Three methods accept raw condition text: the unpaged GetDataList, the paged GetDataList and GetDataListCnt. Each starts the same way. Null becomes an empty string, a trimmed uppercase copy goes into sqlFilterUpper, and two StartsWith tests on that copy decide whether to throw. The intent is sound, because the methods supply the WHERE themselves and a caller who repeats it, or who leaves a dangling AND at the front, would produce broken SQL. The trouble is in two details of how that intent is carried out.

The first detail is that the trimmed copy is used only for the prefix tests. The later decision about whether there is a filter at all is made with IsNullOrEmpty on the untrimmed sqlFilter. Text of three spaces passes both prefix tests, since its trimmed form is empty, and then counts as present. That is an easy value to end up with when a caller assembles conditions from optional pieces and none of them applies, and the caller plainly means "no condition" by it.

In GetDataListCnt the result is easy to follow. With three spaces, sqlFilter becomes "WHERE " followed by those spaces, and the command is SQL_GETLIST_CNT, a space, and a WHERE with nothing behind it. SQL Server rejects that as a syntax error, and the catch rethrows it. In the unpaged GetDataList the same input gives " WHERE 1=1 AND " followed by blanks, which is just as incomplete. Null or an empty string avoids both, so two ways of saying nothing behave differently for no good reason.

The second detail is that StartsWith looks at letters and not at words. The comment in the unpaged method already admits it: a filter such as "Andx=1" is refused because its column name starts with those letters. Uppercased it is "ANDX=1", which begins with "AND", so the method throws a message claiming the value starts with "and". That is untrue of the SQL, where Andx is an identifier. The same holds for a name that begins with the five letters of WHERE. Such names are probably rare, but the refusal is wrong whenever one turns up, and the caller has to reorder or bracket a perfectly valid condition to get past it.

Both faults come from the same block repeated three times, so I want one private method, CheckFilter, that takes the raw text and returns what the caller should go on with. Correcting each copy in place would work today, but the copies would have to stay in step by hand, and a list and its count that disagree about a filter are a nasty thing to debug in a paged screen. A single answer for all three removes that possibility.

CheckFilter returns an empty string for null or blank text and otherwise returns the text exactly as it came in. I considered returning the trimmed text, which would be tidier, but it would alter the command text for filters that already work, and nothing in the problem asks for that. Because blank text comes back empty, the existing IsNullOrEmpty tests in the unpaged list and in the count are correct as they stand and need no change of their own.

For the word test I use a regular expression that allows leading whitespace, then the keyword without regard to case, and then requires that no identifier character follows. In SQL Server an identifier can continue with letters, digits, an underscore, @, # or $, so the lookahead excludes \w plus those three signs. The obvious alternative, testing for the keyword plus a space, is too narrow: it would let through "AND(Status='1')", or a keyword followed by a tab or a line break, all of which are refused today and should still be. The expression needs System.Text.RegularExpressions, which is part of the framework.

Working through the values: "Andx=1" is refused by the present code, and with the word test it passes, so the unpaged list text ends in " WHERE 1=1 AND Andx=1". "  and Status='1'" is refused now and remains refused, since the blanks are skipped and a space follows the keyword. "AND(Status='1')" stays refused because an opening bracket is not an identifier character. The single word "where" on its own also stays refused, because the end of the text satisfies the lookahead.

Where the refusal surfaces has to stay put. In the unpaged list the check runs before the try, so its message carries no CODE_PATH prefix, while in GetDataListCnt it runs inside the try and is rethrown with the prefix and the method name. I therefore call CheckFilter at the same points where the blocks sit now, and it throws a plain Exception with the same two texts. Anyone comparing those messages sees no difference for a filter that really is malformed.

The paged list is slightly different because it sends the filter as a parameter value instead of joining it into the command. What the stored procedure does with blanks is still to be checked, but it probably splices the text into a condition of its own. After this, blank text reaches it as an empty string, which is exactly what a null filter already sends, so I introduce no value the procedure has not had to handle before.

Several comments need attention along with the logic. The one explaining that "Andx=1" is refused becomes false and has to go, though its point about the missing prefix is worth keeping. The note on the count query speaks only of an empty filter, and should mention blank text too, since both now leave a trailing space and count every row. The comment on the unpaged command text can say why blank text never arrives there.

Tests should pin down the boundary on both sides. For all three methods, null, an empty string and a run of spaces or tabs should give the same outcome. "Andx=1" and a name such as "where_code" should no longer be refused by the check, although they need a table with such columns to run to the end. A leading "where ", "AND " and "and(" in mixed case should still throw, with the prefixed message from the count and the bare one from the lists. A plain "Status='1'" should produce the same command text as it does now.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using PRINENOR.Modules.ObneVel.Core.Config;
 using PRINENOR.Modules.ObneVel.Core.Model.Basic;
 using PRINENOR.Utils;
@@ -265,28 +266,16 @@
         /// <param name="orderBy">排序的Sql语句</param>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // Null becomes empty so the checks below and the IsNullOrEmpty test treat both the
-            // same.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The check ignores case and leading spaces and looks only at the first letters, so a
-            // filter such as "Andx=1", whose column name starts with those letters, is refused
-            // too. These throws are outside the try, so their messages carry no CODE_PATH prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                //如果前三个字符为and
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Checked outside the try, so the message for a refused filter carries no CODE_PATH
+            // prefix.
+            sqlFilter = CheckFilter(sqlFilter);
             string sqlTextPlus = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
                 // For sqlFilter "Status='1'" and orderBy "Company_Name" the text becomes
                 // SQL_GETLIST + " WHERE 1=1 AND Status='1' ORDER BY Company_Name"; both parts are
-                // pasted in as written.
+                // pasted in as written. Blank filter text never gets here, since CheckFilter
+                // turns it into an empty string.
                 sqlTextPlus += " WHERE 1=1 AND " + sqlFilter;
             }
             if (!string.IsNullOrEmpty(orderBy))
@@ -314,17 +303,7 @@
         /// <param name="orderBy">排序方式的sql语句</param>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                //如果前三个字符为and
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             #region SqlParamterCollection
 
             // Unlike the other list methods, the filter and ordering here go out as parameter
@@ -361,25 +340,15 @@
         {
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                // Same checks as GetDataList, but inside the try, so a refused filter is rethrown
+                // Same check as GetDataList, but inside the try, so a refused filter is rethrown
                 // with the CODE_PATH and method prefix.
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                else if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    //如果前三个字符为and
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     sqlFilter = "WHERE " + sqlFilter;
                 }
-                // For "Status='1'" this gives SQL_GETLIST_CNT + " WHERE Status='1'"; an empty
-                // filter leaves only a trailing space and counts every row.
+                // For "Status='1'" this gives SQL_GETLIST_CNT + " WHERE Status='1'"; an empty or
+                // blank filter leaves only a trailing space and counts every row.
                 string sqlTextPlus = SQL_GETLIST_CNT + " " + sqlFilter;
                 // COUNT(*) comes back from SQL Server as an int, which is why the direct cast
                 // works.
@@ -393,6 +362,31 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Used by both GetDataList methods and GetDataListCnt. Null or blank text comes back as an
+        /// empty string, meaning no condition; other text comes back exactly as given, unless its
+        /// first word is WHERE or AND. A longer name that only begins with those letters, such as
+        /// Andx, is accepted.
+        /// </summary>
+        private static string CheckFilter(string sqlFilter)
+        {
+            if (sqlFilter == null || sqlFilter.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            // The lookahead lists the characters that can continue a SQL Server identifier.
+            if (Regex.IsMatch(sqlFilter, @"^\s*WHERE(?![\w@#$])", RegexOptions.IgnoreCase))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (Regex.IsMatch(sqlFilter, @"^\s*AND(?![\w@#$])", RegexOptions.IgnoreCase))
+            {
+                //如果第一个单词为and
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
         /// <summary>
         /// Builds the four named parameters shared by SQL_INSERT and SQL_UPDATE; every column,
         /// Status included, is sent as VarChar.
